The wrapped text box is locked to one layout. The control is always forced to 25 pixels high, and the inner box always sits 6 pixels from the left edge and 2 pixels short of the right edge. A form cannot use a taller background image, or a frame whose border needs more inset, without the inner box ending up misplaced or the control snapping back to 25 pixels. The height and the left and right insets should be adjustable from code and the designer. The current values stay the defaults, so existing forms look exactly as they do now.

Today the layout routine, SetSize, does everything with literals. It sets txt.Left to 6 and Height to 25. It centres the inner box with (Height - txt.Height) / 2 and gives it Width - 8. The routine runs from OnSizeChanged, from the inner box's SizeChanged handler and from the TextImage setter. Whatever size a form or the designer asks for, the height comes back as 25. The control paints its background image across ClientRectangle, so the image is always squeezed or stretched into a 25-pixel strip. The inner box is always placed for a frame whose border is a few pixels wide on the left.

That is the gap. TextImage can be swapped for any image, but the geometry around it cannot. If someone supplies a 30-pixel frame, the control still snaps back to 25 through SetSize. Setting Height from outside does not help either: it raises OnSizeChanged, which calls SetSize, which writes 25 again. The only way around it today is a subclass, and even that cannot work, because SetSize is private.

I want three settings, all kept as fields: the fixed height, the left inset of the inner box and the right inset. SetSize reads them in place of the literals. The defaults are 25, 6 and 2, because Width - 8 is the same as Width - 6 - 2. With the defaults every statement in SetSize computes the same value it does now. The control in the path picker, which sets colours, Lines, ReadOnly, TextAlign and TextImage but nothing about geometry, keeps exactly its present look.

The code does suggest one alternative: derive the height from TextImage, for example using the image's own height when it is set. I am not doing that. The background is painted with a stretch flag across the client rectangle, so the image's pixel height is not necessarily the height anyone wants. It would also change the size of every existing control as soon as its image is assigned, since the image in the path picker comes from resources and its height is not guaranteed to be 25. An explicit property with the old value as default changes nothing unless someone asks for it.

Each setter stores the new value and runs SetSize. The height setter calls Invalidate(false) the way the TextImage setter does. The margin setters also call Invalidate(false), because moving or narrowing the inner box uncovers part of the background that has to be redrawn. Invalidate(false) leaves the inner box alone, as the existing comment on TextImage explains. Each setter returns early when the value is unchanged, which keeps designer round-trips from relaying the control for nothing.

Validation is simple. A height below 1 makes no sense for a control that always forces its own height, so that throws ArgumentOutOfRangeException, as do negative insets. I will not clamp the inner width to zero when the insets add up to more than the control width. The present Width - 8 is not clamped either, and I do not want to change what happens for very narrow controls with the default insets.

The properties carry the same Category("附加属性") attribute and Chinese descriptions as their neighbours. They also get DefaultValue attributes of 25, 6 and 2, which needs nothing beyond the System.ComponentModel import already in the file. With those attributes the designer writes nothing for untouched controls, so existing designer files stay as they are.

The designer writes properties in its own order, so a form may set Size before or after the new height. Both orders end up right. If FixedHeight comes first, its setter lays out at the new height, and a later Size assignment raises OnSizeChanged, whose SetSize writes the fixed height back. If Size comes first, it snaps to the default 25 for a moment, and then the FixedHeight setter writes the real value. The recursion comment on SetSize still holds. Setting Height to the fixed value raises OnSizeChanged at most once more, and the second pass assigns identical values, so the calls stop.

Two worked examples. With the defaults, an inner box 14 high and a control 121 wide, the present lines give Top = (25 - 14) / 2 = 5, Left = 6 and Width = 113. The new lines give the same 5, 6 and 113, because the fields hold 25, 6 and 2. With the height set to 30 and both insets set to 10 on the same 121-wide control, the present code cannot express it at all: the height returns to 25 and the box stays at Left 6, Width 113. The new code gives Height = 30, Top = (30 - 14) / 2 = 8, Left = 10 and Width = 121 - 10 - 10 = 101.

Other comments have to follow. The summary on SetSize names 25 and the 6/8 arithmetic as fixed facts, so it must now say these are the defaults and spell out the formulas in terms of the settings. The class header speaks of "a user control of fixed height". That stays true, because the height is still pinned, but it should mention that the pinned height and the insets can be set. The TextImage setter comment is still accurate as it stands.

Nothing else in the file changes. Text, TextAlign, ForeColor, BackColor, Lines and ReadOnly keep passing through to the inner box. The event forwarding, including ValueChanged after TextChanged and the read-only suppression of focus and click, is untouched. The constructor does not need to call SetSize itself, because the first size change after InitializeComponent does that already, now with the field defaults.

A test should check that a fresh control 121 wide ends up 25 high, with the inner box at Left 6 and Width 113. Setting the height to 30 should make Height 30. Setting Height to 40 afterwards should still leave 30. The insets should move and narrow the inner box as computed above. Zero for the height and a negative inset should throw ArgumentOutOfRangeException. The existing ValueChanged test and the window test that writes txt_Path.Text should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a borderless MyBaseTextBox in a user control of fixed height that paints a background
- * image behind it. Text, alignment, lines, colors and read-only state are passed straight through
+ * image behind it. The pinned height and the left and right insets of the inner box can be set;
+ * they default to 25, 6 and 2 pixels. Text, alignment, lines, colors and read-only state are passed straight through
  * to the inner box, so the inner box holds the real state; the read-only flag is also kept in a
  * field. Events of the inner box are raised again as this control's own: a text change raises
  * TextChanged and then ValueChanged, while focus and click are forwarded only when the control is
@@ -48,6 +49,17 @@
         private Image _textimg = ImageHelper.GetImage("ImageRes.L002.UpDownText.text.png");            //背景图片
 
         /// <summary>
+        /// Height the control is pinned to by SetSize; the inner box is centered vertically in it.
+        /// </summary>
+        private int _fixedHeight = 25;//控件固定高度
+
+        /// <summary>
+        /// Distances of the inner box from the left and right edges of the control.
+        /// </summary>
+        private int _textLeftMargin = 6;//文本框左边距
+        private int _textRightMargin = 2;//文本框右边距
+
+        /// <summary>
         /// Kept alongside txt.ReadOnly so the focus and click handlers can check it without asking
         /// the inner box.
         /// </summary>
@@ -90,6 +102,27 @@
         }
 
         [Category("附加属性")]
+        [Description("控件的固定高度，内部文本框在其中垂直居中。")]
+        [DefaultValue(25)]
+        public int FixedHeight
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "高度必须大于 0。");
+                if (_fixedHeight == value)
+                    return;
+                _fixedHeight = value;
+                SetSize();
+                Invalidate(false);
+            }
+            get
+            {
+                return _fixedHeight;
+            }
+        }
+
+        [Category("附加属性")]
         [Description("指示应该如何对齐编辑控件的文本。")]
         public virtual HorizontalAlignment TextAlign
         {
@@ -162,6 +195,48 @@
             }
         }
 
+        [Category("附加属性")]
+        [Description("文本框距控件左边缘的距离。")]
+        [DefaultValue(6)]
+        public int TextLeftMargin
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "边距不能为负数。");
+                if (_textLeftMargin == value)
+                    return;
+                _textLeftMargin = value;
+                SetSize();
+                Invalidate(false);
+            }
+            get
+            {
+                return _textLeftMargin;
+            }
+        }
+
+        [Category("附加属性")]
+        [Description("文本框距控件右边缘的距离。")]
+        [DefaultValue(2)]
+        public int TextRightMargin
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "边距不能为负数。");
+                if (_textRightMargin == value)
+                    return;
+                _textRightMargin = value;
+                SetSize();
+                Invalidate(false);
+            }
+            get
+            {
+                return _textRightMargin;
+            }
+        }
+
         #endregion
 
         #region 内部方法
@@ -173,17 +248,19 @@
         }
 
         /// <summary>
-        /// Pins the control at 25 pixels high and centers the inner box vertically: with the box 14
-        /// high, Top becomes (25 - 14) / 2 = 5, and a control width of 121 gives the box a width of
-        /// 113. Setting Height or the box's size can raise the size-change handlers, which call
-        /// back here; the second pass assigns the same values, so the calls stop.
+        /// Pins the control at FixedHeight pixels high (25 by default) and centers the inner box
+        /// vertically: with the box 14 high and the default height, Top becomes (25 - 14) / 2 = 5.
+        /// The box starts TextLeftMargin pixels from the left and ends TextRightMargin pixels
+        /// before the right edge, so with the defaults of 6 and 2 a control width of 121 gives the
+        /// box a width of 113. Setting Height or the box's size can raise the size-change handlers,
+        /// which call back here; the second pass assigns the same values, so the calls stop.
         /// </summary>
         private void SetSize()
         {
-            txt.Left = 6;
-            Height = 25;
+            txt.Left = _textLeftMargin;
+            Height = _fixedHeight;
             txt.Top = (Height - txt.Height) / 2;
-            txt.Width = Width - 8;
+            txt.Width = Width - _textLeftMargin - _textRightMargin;
         }
 
         protected override void OnPaint(PaintEventArgs e)
